When a node collection is suspended, any change its observable data source makes is thrown away. After resuming, the tree still shows the old items, with nothing to correct it until the source happens to reset. Bulk updates to the source during a suspension should reach the nodes once the collection resumes, still reported as one reset, and nodes whose items did not change should survive where possible. If the nodes were also changed directly during the same suspension, the source wins. Collections that no longer follow their source stay as they are.

Suspend promises to hold back notifications until Resume, and its summary admits that it ignores source changes meanwhile. The two halves are not treated alike. A change to the nodes is remembered in hasPendingChanges and reported as one reset on Resume, while a change to the source meets the `!this.isSuspended` test in ChildItems_CollectionChanged and simply vanishes. Nothing records that it happened, so Resume has no way to know the nodes are out of date.

The damage outlasts the suspension. Later source changes are passed on with positions that count the items the nodes never received, so an insert or removal after Resume can land on the wrong node. The natural use of a suspension, wrapping a burst of source updates to avoid repeated refreshes, is exactly the use that breaks the tree.

Take a source of A, B, C with three matching nodes. The caller suspends, inserts X at position 1, removes A at position 0 and resumes. Today both events are dropped, hasPendingChanges stays false, no reset is raised, and the nodes remain A, B, C while the source holds X, B, C.

The simplest cure is to note that something was missed and ask the view for a reset on Resume. I do not want that as the normal path, because rebuilding every node probably discards expansion and selection even when a single item was appended. The event arguments already carry what the view needs, so I keep them in order and hand them to ProcessSourceCollectionChanged when the suspension ends. In the example the nodes go from A, B, C to A, X, B, C and then to X, B, C, and B and C are still the same node objects, assuming the view places items by the position in the arguments.

Replay has to happen before the suspension is lifted. If isSuspended went false first, every replayed change would notify on its own and the caller would pay for the refreshes the suspension was meant to avoid. With the collection still suspended, the node changes made by the replay fall under hasPendingChanges like any others, and the existing code at the end of Resume reports one reset. OldRows also keeps the count taken at the original Suspend, which is the count the reset needs.

The view gets in the way here, because TreeCollectionView itself calls Suspend and Resume around building nodes. A nested Resume during the catch-up would end the outer suspension early. I considered counting suspensions, but that would change what happens for anyone who suspends twice and resumes once. A flag that is true only during the catch-up is narrower: the inner Resume returns at once, and the outer one finishes the job.

Some missed changes cannot be replayed. A source Reset carries no items, and rebuilding from the source at Resume already takes in everything that came after it. Suppose the caller suspends, clears A, B, C and adds D. Replaying the reset and then the add would build D from the source and then insert it again. So once a reset is seen, the recorded changes are dropped and one rebuild stands for all of them, giving a single D where today the nodes stay A, B, C.

Sources may also report a change without a position, leaving the index at -1. Live, the view deals with that in whatever way it does, at a moment when the source and the nodes are one step apart. Several steps later that is no longer safe, so I treat such events like a reset. For Add the new index matters, for Remove the old one, and for Replace and Move both have to be zero or greater.

Direct changes to the nodes during the suspension spoil replay as well, since positions recorded against the source no longer match the nodes. hasPendingChanges, read before the first replay, tells me this has happened. In that case I rebuild from the source. Nodes added by hand that have no item behind them then disappear, which is also what a live source reset would probably do. A suspension with only direct changes, such as the one SortingHelper uses, records no source change and goes through Resume as before.

Hooking needs attention too. Listen can unhook the source and hook it again, and whatever the source does in between is unseen, so positions recorded on either side of that gap cannot be trusted. The ChildItems setter and Listen carry the same subscription code twice, so I bring it together in one place that also marks the need for a rebuild when it unhooks. A gap alone triggers nothing; the mark matters only if a source change was actually observed in that suspension.

A collection that is still unhooked when it resumes should not be rebuilt. It is probably outside the tree, and new nodes attached to it would start listening to their data items with nobody to stop them. I drop what was missed there, which leaves such a collection as it is today. The same holds when no view is set. Replacing ChildItems also discards changes recorded from the previous source, because they describe items the new one may not have; Dispose goes through the same setter and so forgets them too.

Changes can also arrive while the catch-up runs, if building a node causes the source to change. During replay they join the end of the list and take their turn, or turn the whole thing into a rebuild if they cannot be replayed. During the rebuild itself they are let go, because repeating it for a source that changes every time it is read would never finish. If the view throws, the flag and the record are cleared and the suspension still ends, so the collection does not stay mute.

What I still have to check is that ProcessSourceCollectionChanged relies on the event arguments for adds, removes, replacements and moves rather than on the source's present contents, since at replay the source is already in its final state. It also has to cope with its own Resume raising no reset until the outer one completes. Recording each event costs a list entry per change, and a rebuild empties that list, so a long suspension with a reset in it does not keep growing.

Tests should pin down the insert-and-remove example, including that B and C keep their node instances and that exactly one Reset is raised. They should cover clear followed by add without a duplicate, an event with no position, direct node changes mixed with source changes, and unhooking and rehooking in the middle. A suspension with no changes must still raise nothing, one with only direct changes must still raise its single reset without a rebuild, and source changes outside a suspension must still reach the view immediately.

@@ -12,12 +12,27 @@
 
     /// <summary>
     /// The child nodes of a node, or the root nodes of a tree. Property and collection changes of
-    /// every node below are relayed up to the root collection.
+    /// every node below are relayed up to the root collection. Changes the data source makes during
+    /// a suspension are carried over to the nodes when the suspension ends.
     /// </summary>
     public class TreeViewNodeCollection : ObservableCollection<TreeViewNode>, IDisposable
     {
         private bool isSuspended;
         private bool hasPendingChanges;
+
+        // True while Resume carries over the source changes missed during the suspension.
+        private bool isCatchingUp;
+
+        // True while the changes of an observable source are listened to.
+        private bool isSourceHooked;
+
+        // True when missed source changes cannot be replayed by position and the nodes have to be
+        // built anew from the source instead.
+        private bool mustRebuild;
+
+        // The source changes missed during the suspension, in order; null when there were none.
+        // Empty when there were some but a rebuild stands for them.
+        private List<NotifyCollectionChangedEventArgs>? missedChanges;
         private IEnumerable? childItems;
 
         public TreeViewNodeCollection()
@@ -57,41 +72,59 @@
 
         /// <summary>
         /// Gets or sets the data items the nodes are built from; changes of an observable source
-        /// are carried over to the nodes while the collection is not suspended.
+        /// are carried over to the nodes at once, or on <see cref="Resume"/> while the collection
+        /// is suspended.
         /// </summary>
         internal IEnumerable? ChildItems
         {
             get => this.childItems;
             set
             {
-                if (this.childItems is INotifyCollectionChanged oldSource)
-                {
-                    oldSource.CollectionChanged -= this.ChildItems_CollectionChanged;
-                }
-
+                this.HookSource(false);
                 this.childItems = value;
-                if (value is INotifyCollectionChanged newSource)
-                {
-                    newSource.CollectionChanged += this.ChildItems_CollectionChanged;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Holds back change notifications, and ignores source changes, until <see cref="Resume"/>.
+
+                // Whatever was missed belongs to the previous source.
+                this.missedChanges = null;
+                this.HookSource(true);
+            }
+        }
+
+        /// <summary>
+        /// Holds back change notifications, and puts off source changes, until <see cref="Resume"/>.
         /// </summary>
         public void Suspend()
         {
-            this.OldRows = this.isSuspended ? this.OldRows : this.Rows();
+            if (!this.isSuspended)
+            {
+                this.OldRows = this.Rows();
+                this.missedChanges = null;
+                this.mustRebuild = false;
+            }
+
             this.isSuspended = true;
         }
 
         /// <summary>
-        /// Ends a suspension; changes made meanwhile are reported as one reset.
+        /// Ends a suspension; source changes made meanwhile are carried over to the nodes first,
+        /// then all changes are reported as one reset.
         /// </summary>
         public void Resume()
         {
-            this.isSuspended = false;
+            if (this.isCatchingUp)
+            {
+                // The view suspends and resumes around a rebuild; the outer Resume reports it.
+                return;
+            }
+
+            try
+            {
+                this.CatchUp();
+            }
+            finally
+            {
+                this.isSuspended = false;
+            }
+
             if (this.hasPendingChanges)
             {
                 this.hasPendingChanges = false;
@@ -113,79 +146,129 @@
         /// </summary>
         internal void Listen(bool on)
         {
+            this.HookSource(on);
+
+            foreach (var node in this)
+            {
+                node.Listen(on);
+            }
+        }
+
+        internal void RaiseNodePropertyChanged(TreeViewNode node, PropertyChangeNotificationSource source, PropertyChangedEventArgs e)
+        {
+            this.NodePropertyChanged?.Invoke(node, source, e);
+            this.ParentNode?.Owner?.RaiseNodePropertyChanged(node, source, e);
+        }
+
+        protected override void InsertItem(int index, TreeViewNode item)
+        {
+            this.Attach(item);
+            base.InsertItem(index, item);
+        }
+
+        protected override void SetItem(int index, TreeViewNode item)
+        {
+            this.Detach(this[index]);
+            this.Attach(item);
+            base.SetItem(index, item);
+        }
+
+        protected override void RemoveItem(int index)
+        {
+            this.Detach(this[index]);
+            base.RemoveItem(index);
+        }
+
+        protected override void ClearItems()
+        {
+            this.OldRows = this.isSuspended ? this.OldRows : this.Rows();
+            foreach (var node in this)
+            {
+                this.Detach(node);
+            }
+
+            base.ClearItems();
+        }
+
+        protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
+        {
+            TreeViewNode.ChangeStamp++;
+            if (this.ParentNode != null && (e.Action == NotifyCollectionChangedAction.Add || (e.Action == NotifyCollectionChangedAction.Remove && this.Count == 0)))
+            {
+                this.ParentNode.HasChildNodes = this.Count > 0;
+            }
+
+            if (this.isSuspended)
+            {
+                this.hasPendingChanges = true;
+                return;
+            }
+
+            base.OnCollectionChanged(e);
+            this.RaiseNodeCollectionChanged(this, e);
+        }
+
+        /// <summary>
+        /// Carries the source changes missed during the suspension over to the nodes, one by one
+        /// where possible so that untouched nodes survive, else by a rebuild from the source.
+        /// Runs while still suspended, so the nodes' own changes stay held back.
+        /// </summary>
+        private void CatchUp()
+        {
+            var changes = this.missedChanges;
+            var view = this.View;
+            if (changes == null || view == null || !this.isSourceHooked)
+            {
+                this.missedChanges = null;
+                return;
+            }
+
+            // Nodes changed directly no longer match the positions the source reported.
+            this.mustRebuild |= this.hasPendingChanges;
+            this.isCatchingUp = true;
+            try
+            {
+                // Changes that come in during the replay are appended and take their turn.
+                for (int i = 0; !this.mustRebuild && i < changes.Count; i++)
+                {
+                    view.ProcessSourceCollectionChanged(this, changes[i]);
+                }
+
+                if (this.mustRebuild)
+                {
+                    view.ProcessSourceCollectionChanged(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+                }
+            }
+            finally
+            {
+                this.isCatchingUp = false;
+                this.missedChanges = null;
+            }
+        }
+
+        private void RaiseNodeCollectionChanged(TreeViewNodeCollection sender, NotifyCollectionChangedEventArgs e)
+        {
+            this.NodeCollectionChanged?.Invoke(sender, e);
+            this.ParentNode?.Owner?.RaiseNodeCollectionChanged(sender, e);
+        }
+
+        /// <summary>
+        /// Hooks (again) or unhooks the source's changes. What an unhooked source does goes unseen,
+        /// so changes missed in the same suspension can no longer be replayed by position.
+        /// </summary>
+        private void HookSource(bool on)
+        {
+            this.isSourceHooked = false;
+            this.mustRebuild |= !on;
             if (this.childItems is INotifyCollectionChanged source)
             {
                 source.CollectionChanged -= this.ChildItems_CollectionChanged;
                 if (on)
                 {
                     source.CollectionChanged += this.ChildItems_CollectionChanged;
+                    this.isSourceHooked = true;
                 }
             }
-
-            foreach (var node in this)
-            {
-                node.Listen(on);
-            }
-        }
-
-        internal void RaiseNodePropertyChanged(TreeViewNode node, PropertyChangeNotificationSource source, PropertyChangedEventArgs e)
-        {
-            this.NodePropertyChanged?.Invoke(node, source, e);
-            this.ParentNode?.Owner?.RaiseNodePropertyChanged(node, source, e);
-        }
-
-        protected override void InsertItem(int index, TreeViewNode item)
-        {
-            this.Attach(item);
-            base.InsertItem(index, item);
-        }
-
-        protected override void SetItem(int index, TreeViewNode item)
-        {
-            this.Detach(this[index]);
-            this.Attach(item);
-            base.SetItem(index, item);
-        }
-
-        protected override void RemoveItem(int index)
-        {
-            this.Detach(this[index]);
-            base.RemoveItem(index);
-        }
-
-        protected override void ClearItems()
-        {
-            this.OldRows = this.isSuspended ? this.OldRows : this.Rows();
-            foreach (var node in this)
-            {
-                this.Detach(node);
-            }
-
-            base.ClearItems();
-        }
-
-        protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
-        {
-            TreeViewNode.ChangeStamp++;
-            if (this.ParentNode != null && (e.Action == NotifyCollectionChangedAction.Add || (e.Action == NotifyCollectionChangedAction.Remove && this.Count == 0)))
-            {
-                this.ParentNode.HasChildNodes = this.Count > 0;
-            }
-
-            if (this.isSuspended)
-            {
-                this.hasPendingChanges = true;
-                return;
-            }
-
-            base.OnCollectionChanged(e);
-            this.RaiseNodeCollectionChanged(this, e);
-        }
-
-        private void RaiseNodeCollectionChanged(TreeViewNodeCollection sender, NotifyCollectionChangedEventArgs e)
-        {
-            this.NodeCollectionChanged?.Invoke(sender, e);
-            this.ParentNode?.Owner?.RaiseNodeCollectionChanged(sender, e);
         }
 
         private void Attach(TreeViewNode node)
@@ -207,6 +290,25 @@
 
         private int Rows() => this.Sum(node => node.GetYAmountCache());
 
+        /// <summary>
+        /// Tells whether a source change says where it took place, so that it can be applied later.
+        /// </summary>
+        private static bool CanReplay(NotifyCollectionChangedEventArgs e)
+        {
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                    return e.NewStartingIndex >= 0;
+                case NotifyCollectionChangedAction.Remove:
+                    return e.OldStartingIndex >= 0;
+                case NotifyCollectionChangedAction.Replace:
+                case NotifyCollectionChangedAction.Move:
+                    return e.NewStartingIndex >= 0 && e.OldStartingIndex >= 0;
+                default:
+                    return false;
+            }
+        }
+
         private static void SetLevel(TreeViewNode node, int level)
         {
             node.Level = level;
@@ -221,6 +323,19 @@
             if (!this.isSuspended)
             {
                 this.View?.ProcessSourceCollectionChanged(this, e);
+                return;
+            }
+
+            this.missedChanges ??= new List<NotifyCollectionChangedEventArgs>();
+            if (!this.mustRebuild && CanReplay(e))
+            {
+                this.missedChanges.Add(e);
+            }
+            else
+            {
+                // A rebuild reads the source as it is by then, which covers every change so far.
+                this.mustRebuild = true;
+                this.missedChanges.Clear();
             }
         }
     }
